The category net-sales chart can only show top-level categories. Both the join on the first two characters of an item's category code and the filter on the listed category rows are fixed at two characters. A user who wants to see how sales split among the sub-categories under the top level has no way to ask for it. The chart should accept an optional category level, passed as the `clsLevel` condition, and group at that depth. Without the condition, or with an unusable value, it should produce exactly today's top-level chart.

Today GetSqlString builds one fixed template. The outer query lists rows of t_bd_item_cls whose code has length 2. It left-joins a subquery of daily sums joined to t_bd_item_info, matching `left(tb1.item_clsno,2)` against the category code, and then groups by item_clsname. Both the prefix length in the join and the length in the outer WHERE are the literal 2. That is why the class summary and the file header say the chart is limited to top-level categories.

The code's own comment explains how codes nest: an item category 0105 belongs to top-level row 01. So levels appear to be two characters each. Grouping at the second level means matching the first four characters against four-character rows. The cause of the gap is simply that the length is a literal in two places of the template, with nothing in conditions to change it.

I want one number, the category code length, to drive both places, because they must always agree. If the join used four characters while the WHERE kept length 2, only items filed directly under a two-character category would still match, and every other item's sales would drop out. So I replace both literal 2s with a fourth format placeholder, {3}, and pass the length as the fourth argument to string.Format. The comment above the Format call now claims the template has no {3}, so it has to be rewritten to describe the four arguments.

The length comes from an optional condition. I name it clsLevel because a level is what a user thinks in: 1 is the top level and 2 is the next one down. The length is twice the level. Asking callers for a raw character length would expose how the codes are stored, and it would allow odd lengths that match no category row. I cap the level with a private constant MaxClsLevel set to 3. That probably covers the deepest level in use, and it still has to be checked against real category data. Keeping the bound as a named constant makes it a one-line adjustment.

For parsing I read the token with ToString and use int.TryParse rather than ToObject<int>. The noZero option uses ToObject<bool>, which throws on a malformed value. For a display option that would turn a bad query-string value into a failed chart. A missing key, a JSON null (whose ToString is empty), a non-numeric text, a fractional value like "2.0", or a level outside 1 through MaxClsLevel all leave the length at 2. That keeps today's SQL for every caller that does not send the option. The existing report test registers this service with the same arguments as before and passes no level, so it should keep producing the top-level chart.

Putting the length into the SQL text instead of binding it as a parameter follows from where parameters live. The @beginDate, @endDate, @item_clsno and @item_brand values are probably bound by the base class, and I should not reach into it for one option. The value that reaches the string is always a small integer this method computes itself: 2, 4 or 6. It is never caller text.

Two examples. With no clsLevel, or clsLevel set to "abc", the join reads `on left(tb1.item_clsno,2)=t_bd_item_cls.item_clsno` and the outer filter reads `len(t_bd_item_cls.item_clsno)=2`. That is byte for byte what the template gives today, so an item in 010502 is summed into row 01. With clsLevel 2, the join becomes `left(tb1.item_clsno,4)` and the filter `len(...)=4`. The same item's sales go to row 0105, and only four-character category rows appear, each with its net sum or 0.

An edge case comes with deeper levels. An item assigned directly to a two-character category, say 01, gives left('01',4) = '01'. That matches no four-character row, so its sales drop out of a level-2 chart entirely. That is the honest result, since the item belongs to no sub-category, but it means the level-2 totals need not add up to the level-1 totals. I state this in the comment above the template, next to the existing note that filters in {0} only limit which sales are summed.

A second edge case I deliberately leave alone is grouping by item_clsname. Sub-categories under different parents may share a name, such as a generic "other" bucket. At level 2 those would merge into one bar. Switching the GROUP BY to the code would change today's level-1 output wherever two top-level categories share a name, and the task asks for level 1 to stay exactly as it is. So the grouping stays, and I only note the behaviour here.

The other filters need no change. The item_clsno and item_brand filters and all the branch-access branches append to condtionStr, which fills {0} inside the subquery. They limit which sales are summed regardless of level. The HAVING from noZero still fills {1} and still drops categories whose net total is zero or below, now at whichever level is chosen. havingStr stays empty and still fills {2}. The template contains no other braces, so adding {3} does not disturb string.Format.

Besides the template and the Format call, the comments have to follow. The file header says the prefix join and length filter are fixed in the template, and the class summary says only two-character rows get listed. Both become false, so I rewrite them to describe the level-driven length and the top-level default. The constant gets a short comment explaining the level-to-length rule.

A test should pin down three things. Without clsLevel, and with junk values such as "abc", "0", "9" or null, the generated SQL must equal today's string exactly. With clsLevel 2, given as either a number or a string, both `left(tb1.item_clsno,4)` and `len(t_bd_item_cls.item_clsno)=4` must appear, and no `,2)` join may remain. The branch-filter and HAVING fragments must still appear in their places at a non-default level.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text for a net-sales-per-category chart through the same steps as the brand
- * chart, with no system setting involved. The two-character prefix join and the outer length
- * filter are fixed in the template. GetSqlString collects an optional HAVING, sales filters for
- * the subquery and branch-access filters, then formats them into the template.
+ * chart, with no system setting involved. The prefix join and the outer length filter share one
+ * category code length, two characters per level, taken from the optional clsLevel condition
+ * (top level by default). GetSqlString collects that length, an optional HAVING, sales filters
+ * for the subquery and branch-access filters, then formats them into the template.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -15,11 +16,16 @@
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
     /// <summary>
-    /// The same net-sales chart, grouped by top-level category: the first two characters of an
-    /// item's category are matched against t_bd_item_cls, and only its two-character rows get listed.
+    /// The same net-sales chart, grouped by category at one level, the top level by default: the
+    /// first 2*level characters of an item's category are matched against t_bd_item_cls, and only
+    /// its rows of that length get listed.
     /// </summary>
     public  class ChartBigClsSaleAnalysisAppService: BaseChartAppService<BaseChartWithNotCategoryDecDTO>
     {
+        // Deepest category level the clsLevel condition may ask for; level n uses the first
+        // 2*n characters of a category code.
+        private const int MaxClsLevel = 3;
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,
             bool isAreaLogin,
             string currentAreaNo)
@@ -37,9 +43,24 @@
                     strHaving = " having(SUM(ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)))>0 ";
                 }
             }
-            // An item category 0105 is matched by its prefix 01 to category row 01, and longer
-            // category rows are never listed. The filters in {0} limit only which sales are
-            // summed, so categories without sales still show with 0.
+            // clsLevel picks the category level to group by: 1 (the default) lists two-character
+            // rows, 2 lists four-character rows, and so on up to MaxClsLevel. A missing, empty,
+            // non-numeric or out-of-range value keeps level 1, so older callers get the same SQL.
+            int clsCodeLength = 2;
+            if (conditions.ContainsKey("clsLevel") && conditions["clsLevel"] != null)
+            {
+                int clsLevel;
+                if (int.TryParse(conditions["clsLevel"].ToString().Trim(), out clsLevel)
+                    && clsLevel >= 1 && clsLevel <= MaxClsLevel)
+                {
+                    clsCodeLength = clsLevel * 2;
+                }
+            }
+            // An item category 0105 is matched by its prefix of clsCodeLength characters (01 at
+            // level 1, 0105 at level 2) to the category row with that code, and rows of any other
+            // length are never listed. Items whose category code is shorter than clsCodeLength
+            // match no row at all. The filters in {0} limit only which sales are summed, so
+            // categories without sales still show with 0.
             templateSql.Append(
                        @" select t_bd_item_cls.item_clsname as name,SUM(ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0)) as value
                                         from  t_bd_item_cls  
@@ -50,8 +71,8 @@
                                             join t_bd_item_info on t_da_jxc_daysum.item_no=t_bd_item_info.item_no
 	                                        where oper_date between  @beginDate and @endDate {0}
                                         ) tb1
-                                        on left(tb1.item_clsno,2)=t_bd_item_cls.item_clsno
-                                        where 1=1 and len(t_bd_item_cls.item_clsno)=2 {2}
+                                        on left(tb1.item_clsno,{3})=t_bd_item_cls.item_clsno
+                                        where 1=1 and len(t_bd_item_cls.item_clsno)={3} {2}
                                         group by t_bd_item_cls.item_clsname {1} "
                 );
             StringBuilder condtionStr = new StringBuilder();
@@ -120,9 +141,9 @@
                 }
             }
 
-            // The template has no {3}, so three arguments fill it: the filters, the HAVING and the
-            // empty outer filter.
-            string strResult = string.Format(templateSql.ToString(), condtionStr, strHaving, havingStr);
+            // Four arguments fill the template: the filters, the HAVING, the empty outer filter and
+            // the category code length shared by the join and the outer length filter.
+            string strResult = string.Format(templateSql.ToString(), condtionStr, strHaving, havingStr, clsCodeLength);
             return strResult;
 
         }
